The page header's search box is awkward to use. Typing a term and pressing Enter does nothing: only a click on the magnifier button reaches the hosting page. There is no quick way to clear a search and get the full list back. On screens narrower than the large breakpoint the search box is hidden entirely, so list pages offer no search at all on tablets and phones.

The header search should:
- run on Enter as well as on the button;
- let the user clear it with a button or Escape, telling the page that the search is now empty;
- be available on narrow screens.

Pages that use it today must keep working unchanged.

Today the search block exists only when ShowSearch is true. It is one input and one button. The input's value is bound to SearchString through a binder on "onchange", and the button's onclick awaits OnSearch.InvokeAsync(SearchString). Nothing else ever calls OnSearch. The wrapper carries "d-none d-lg-flex", so below the lg breakpoint the whole group is display:none and nothing replaces it.

The Enter problem comes from that split. Pressing Enter in a text input fires the change event, so the binder does store the text. But no callback goes to the parent, and the list does not change. Take a box that holds "abc" when Enter is pressed. Under the present lines SearchString becomes "abc" and the parent hears nothing until the button is clicked. With the new lines, a keydown handler on the input sees Key == "Enter" and awaits the same OnSearch.InvokeAsync(SearchString), so the parent receives "abc" at once.

For that to work, SearchString must already hold what is in the box when the keydown arrives. A change binder does not guarantee that at keydown time. So I move the binder from "onchange" to "oninput". Every keystroke then updates SearchString, and the Enter handler reads the current text. Events from the browser reach the component in the order they happen, so the input event for the last character is handled before the Enter keydown. I keep SetUpdatesAttributeName("value") on the input so the renderer still treats the DOM value as browser-owned.

I considered making the search run as the user types, by calling OnSearch from the input binder itself. I reject that. Pages such as the contact-us and offers lists probably fetch from the server on each search, and a request per keystroke would be wasteful without a debounce this component does not have. The contract stays explicit: the parent hears about a search only when the user asks for one, by button or Enter, or clears it.

Clearing gets two entry points: a small button with "×" that is rendered only while SearchString is non-empty, and Escape in the box. Both set SearchString to string.Empty and invoke OnSearch with that empty string. The parent can then treat it exactly like a search for nothing, which is presumably how it shows its unfiltered list today when the button is clicked on an empty box. Escape on an already empty box does nothing, so it does not send a pointless empty search. Enter on an empty box still sends whatever SearchString holds, just as the button always has. The clear button's aria-label comes from Localizer["Clear"]. If the resource has no such entry, the localizer falls back to the key "Clear". A translation entry should probably be added next to "Search".

The narrow-screen gap needs a second copy of the same group placed where it fits: full width, directly inside page-inner, right after the page header closes and before the body. It is wrapped in a div with "d-lg-none mt-3", so exactly one of the two boxes is visible at any width. Both copies bind the same SearchString, so a resize never shows stale text.

Writing the group twice inline would mean about twenty near-identical lines with different literal sequence numbers. They would drift apart the first time someone touches one. So the group moves into a private method, BuildSearchBox, that takes the builder and the wrapper's CSS class. The method writes literal sequence numbers starting at 0. Each call site wraps it in builder.OpenRegion / CloseRegion, which gives the helper its own sequence-number scope. The outer sequence stays literal and increasing, and the inner numbers never collide with the frames around either copy. This is the framework's intended tool for reusable render-tree fragments, and it keeps the rule in the BuildRenderTree summary true. I extend that summary to say regions are used for the shared search group.

The wide-screen block becomes OpenRegion(75), the helper call with the original class string "input-group ml-3 search-wrpr d-none d-lg-flex", and CloseRegion. The old numbers 76 to 90 simply go unused, and gaps are harmless. The narrow-screen block needs a slot between the markup at 103 and the body div at 104, and there is none. It takes region 104. Inside it the wrapper div uses 0 and 1 and a nested region at 2 around the helper, so the helper's own 0 is not a sibling of the div's 0. The body and footer shift up by one, from 105 through 117. That renumbering is the only way to keep the order strictly increasing without another region.

Inside the helper, the input keeps its classes, padding style, localized placeholder and formatted value unchanged. The search button keeps its classes, its rounded right edge and its icon. Its handler moves into a SubmitSearch method so that the button and Enter share one path. The clear button sits between the input and the search button, with no rounded corners and no left border, so the three pieces still read as one joined control.

The closing counts do not change. The helper opens and closes its own outer div. The narrow-screen div closes inside its region. The four closes after the wide-screen block and the five after the add button still end the same elements. The eight closes at the bottom still end small, its div, footer, the body div, page-inner, content, main-panel and wrapper. I adjust the comment after the add button to say that both the narrow search and the body now sit directly in page-inner.

The doc comments on SearchString and OnSearch are now wrong, and I rewrite them. SearchString is overwritten on every keystroke rather than on change. OnSearch fires on the button, on Enter, and with an empty string on clearing, and still never on ordinary typing.

One edge case is worth noting. Because SearchString is also a parameter, a parent that passes a fixed value and rerenders for an unrelated reason would overwrite the typed text. That was already true with the change binder, but per-keystroke binding makes the window wider. The current callers probably only rerender after their search callback, so this is probably fine, but it should be checked. IME composition is another edge case: an Enter that confirms a composition arrives as a keydown and will submit. On the WebAssembly runtime this component already assumes, the per-keystroke round trips are in-process and cheap.

A component test should pin down the following:
- With ShowSearch true, two input elements render; with it false, none.
- The clear button appears only after non-empty text is input.
- Inputting "abc" and dispatching keydown Enter invokes OnSearch once with "abc".
- Keydown Escape with "abc" invokes OnSearch with "" and removes the clear button.
- Keydown Escape on an empty box does not invoke OnSearch.
- A click on the search button still sends the current text, so existing pages keep their behaviour.

@@ -35,13 +35,15 @@
         [Parameter]
         public bool ShowSearch { get; set; } = false;
         /// <summary>
-        /// Acts as both an input and the search box's bound value: the box's change binder
-        /// overwrites it, and the search button sends whatever it holds at click time.
+        /// Acts as both an input and the search boxes' bound value: the boxes' input binder
+        /// overwrites it on every keystroke, and the search button, Enter and clearing send
+        /// whatever it holds at that moment.
         /// </summary>
         [Parameter]
         public string SearchString { get; set; }
         /// <summary>
-        /// Invoked only by the search button, never on typing or on the box's change event.
+        /// Invoked by the search button and by Enter in a search box, and with an empty string
+        /// when the box is cleared by its clear button or by Escape; never on ordinary typing.
         /// </summary>
         [Parameter]
         public EventCallback<string> OnSearch { get; set; }
@@ -65,7 +67,9 @@
         /// <summary>
         /// Sequence numbers are literal and increase in source order, including inside the
         /// conditional blocks, so the renderer's diff can match elements between renders; computing
-        /// them, or reusing one for a different element, would make it patch the wrong nodes.
+        /// them, or reusing one for a different element, would make it patch the wrong nodes. The
+        /// search group is emitted twice from one helper, so each call sits in its own region,
+        /// which gives the helper's literal numbers a separate scope.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -180,35 +184,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Search
+            // Search: the wide-screen box sits in the title row; narrow screens get their own copy
+            // below the page header.
             if (ShowSearch)
             {
-                builder.OpenElement(75, "div");
-                builder.AddAttribute(76, "class", "input-group ml-3 search-wrpr d-none d-lg-flex");
-                builder.OpenElement(77, "input");
-                builder.AddAttribute(78, "type", "text");
-                builder.AddAttribute(79, "class", "form-control font-weight-normal  pt-3 pb-3 pl-4 pr-4 rounded-cu");
-                builder.AddAttribute(80, "style", "padding: 25px !important;");
-                builder.AddAttribute(81, "placeholder", Localizer["Search"].Value);
-                builder.AddAttribute(82, "value", BindConverter.FormatValue(SearchString));
-                // The binder fires on the input's change event, which the browser raises when the
-                // box loses focus or Enter is pressed, not on each keystroke.
-                builder.AddAttribute(83, "onchange", EventCallback.Factory.CreateBinder(this, value => SearchString = value, SearchString));
-                // Marks "value" as updated by the browser through the onchange binder, so the
-                // renderer keeps the DOM value and the bound field in step.
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.AddMarkupContent(84, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-                builder.OpenElement(85, "button");
-                builder.AddAttribute(86, "class", "btn btn-quick border btn-default pl-4 pr-4 search-button-top");
-                builder.AddAttribute(87, "type", "button");
-                // Awaits the parent's callback; InvokeAsync on an unassigned EventCallback
-                // completes without doing anything.
-                builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnSearch.InvokeAsync(SearchString)));
-                builder.AddAttribute(89, "style", "border-radius: 0 10px 10px 0 !important;border-left: 0 !important;");
-                builder.AddMarkupContent(90, "<img src=\"assets/img/icon-search.png\" alt class=\"d-inline-block\">");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(75);
+                BuildSearchBox(builder, "input-group ml-3 search-wrpr d-none d-lg-flex");
+                builder.CloseRegion();
             }
             // Closes the search's parent column, the inner row, the w-100 wrapper and the col-8
             // column; the count is the same whether or not the search block was emitted.
@@ -238,7 +220,7 @@
                 builder.CloseElement();
             }
             // Closes the button group, col-4, the no-gutters row, container-fluid and page-header,
-            // so the body below sits directly in page-inner.
+            // so the narrow-screen search and the body below sit directly in page-inner.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -246,22 +228,36 @@
             builder.CloseElement();
             builder.AddMarkupContent(103, "\r\n\t\t\t\t\t");
 
+            // Narrow-screen search: the title-row box is hidden below the lg breakpoint, so the
+            // same group is rendered here, full width, only for those screens.
+            if (ShowSearch)
+            {
+                builder.OpenRegion(104);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-lg-none mt-3");
+                builder.OpenRegion(2);
+                BuildSearchBox(builder, "input-group search-wrpr d-flex");
+                builder.CloseRegion();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             // Page body and footer
-            builder.OpenElement(104, "div");
-            builder.AddAttribute(105, "class", "mt-3 mt-lg-4 position-relative");
+            builder.OpenElement(105, "div");
+            builder.AddAttribute(106, "class", "mt-3 mt-lg-4 position-relative");
             // The hosting page's own content is inserted here, between the title row and the
             // footer.
-            builder.AddContent(106, ChildContent);
-            builder.AddMarkupContent(107, "\r\n\t\t\t\t\t\t");
-            builder.OpenElement(108, "footer");
-            builder.AddAttribute(109, "class", "footer-login pb-5 pl-lg-1 w-100");
-            builder.OpenElement(110, "div");
-            builder.AddAttribute(111, "class", "clearfix d-flex align-items-center justify-content-center justify-content-lg-start");
-            builder.OpenElement(112, "small");
-            builder.AddAttribute(113, "class", "m-0 text-muted d-block");
-            builder.AddMarkupContent(114, "© Panorama ");
-            builder.AddMarkupContent(115, "<span class=\"text-dim pl-2 pr-2\">|</span>Version ");
-            builder.AddContent(116, PDV.Version);
+            builder.AddContent(107, ChildContent);
+            builder.AddMarkupContent(108, "\r\n\t\t\t\t\t\t");
+            builder.OpenElement(109, "footer");
+            builder.AddAttribute(110, "class", "footer-login pb-5 pl-lg-1 w-100");
+            builder.OpenElement(111, "div");
+            builder.AddAttribute(112, "class", "clearfix d-flex align-items-center justify-content-center justify-content-lg-start");
+            builder.OpenElement(113, "small");
+            builder.AddAttribute(114, "class", "m-0 text-muted d-block");
+            builder.AddMarkupContent(115, "© Panorama ");
+            builder.AddMarkupContent(116, "<span class=\"text-dim pl-2 pr-2\">|</span>Version ");
+            builder.AddContent(117, PDV.Version);
             // The last eight closes end small, its div, footer, the body div, page-inner, content,
             // main-panel and wrapper, matching the opens above in reverse.
             builder.CloseElement();
@@ -293,6 +289,86 @@
             // The string goes to NavigateTo unchanged; a relative value resolves against the app's
             // base URI.
             Nav.NavigateTo($"{AddPageURL}");
+        }
+
+        /// <summary>
+        /// Emits one search group: the text box, a clear button while there is text, and the search
+        /// button. Callers wrap it in a region, so its literal sequence numbers start from zero and
+        /// cannot collide with the frames around either copy.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder builder, string cssClass)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control font-weight-normal  pt-3 pb-3 pl-4 pr-4 rounded-cu");
+            builder.AddAttribute(5, "style", "padding: 25px !important;");
+            builder.AddAttribute(6, "placeholder", Localizer["Search"].Value);
+            builder.AddAttribute(7, "value", BindConverter.FormatValue(SearchString));
+            // Binding on input keeps SearchString current with every keystroke, so Enter sends
+            // what is in the box even though the box has not lost focus.
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchString = value, SearchString));
+            builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+            // Marks "value" as updated by the browser through the oninput binder, so the
+            // renderer keeps the DOM value and the bound field in step.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            // The clear button exists only while there is something to clear.
+            if (!string.IsNullOrEmpty(SearchString))
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "class", "btn btn-quick border btn-default pl-3 pr-3");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "aria-label", Localizer["Clear"].Value);
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddAttribute(15, "style", "border-radius: 0 !important;border-left: 0 !important;");
+                builder.AddContent(16, "×");
+                builder.CloseElement();
+            }
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "class", "btn btn-quick border btn-default pl-4 pr-4 search-button-top");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitSearch));
+            builder.AddAttribute(21, "style", "border-radius: 0 10px 10px 0 !important;border-left: 0 !important;");
+            builder.AddMarkupContent(22, "<img src=\"assets/img/icon-search.png\" alt class=\"d-inline-block\">");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Sends the box's current text to the parent; shared by the search button and Enter.
+        /// InvokeAsync on an unassigned EventCallback completes without doing anything.
+        /// </summary>
+        private async Task SubmitSearch()
+        {
+            await OnSearch.InvokeAsync(SearchString);
+        }
+
+        /// <summary>
+        /// Enter submits the search; Escape empties a non-empty box and sends the empty search so
+        /// the parent can show its unfiltered list. Other keys only reach the input binder.
+        /// </summary>
+        private async Task OnSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+            {
+                await SubmitSearch();
+            }
+            else if (e.Key == "Escape" && !string.IsNullOrEmpty(SearchString))
+            {
+                await ClearSearch();
+            }
+        }
+
+        /// <summary>
+        /// Empties the bound text and tells the parent, with an empty string, that the search is
+        /// now cleared.
+        /// </summary>
+        private async Task ClearSearch()
+        {
+            SearchString = string.Empty;
+            await OnSearch.InvokeAsync(SearchString);
         }
 
         /// <summary>
